The font objects write their width tables in the longest possible form. A TrueType font always lists all 224 widths from 32 to 255, even when a label uses only a few letters. The CID fonts put every code into /W as its own number under a fixed /DW 1000, even when long runs of codes share one width. Documents with many fonts grow for no reason. The width tables should describe exactly the same advances as today, but more compactly, so that readers lay out the text unchanged.

Today the Latin form builds /Widths with a loop from code 32 to 255 and writes /FirstChar 32 /LastChar 255. It does this whatever was drawn. A cell showing "Hello" therefore carries 224 numbers, and 220 of them describe bytes the page never uses. The Type0 forms pass their widths through Widths, which only knows one shape of entry: a start code followed by a bracketed list. So every code costs one number in the output. Beside that, /DW is always written as 1000.

Only codes that appear in content streams need widths. For the Latin form, codeToUnicode already holds every byte that Add wrote, because Add stores each code there. So no new bookkeeping is needed. I take the lowest and highest key at or above 32 and write /Widths only for that span. Codes inside the span that were never drawn still need an entry, because /Widths must be contiguous. The existing 1252 round trip for bytes from 0x80 up stays as it is, so each width is still measured from the character the reader draws. For "Hello" the keys are 72, 101, 108 and 111. The dictionary then says /FirstChar 72 /LastChar 111 and holds 40 widths instead of 224.

Two edge cases need a decision for the Latin span. If nothing was drawn, the font is probably never created in the first place, since fonts are made on demand for a character. To be safe, I fall back to the space alone, 32 to 32. Codes below 32 should not occur, because the Latin kind is chosen only for characters that IsWinAnsi accepts, and those start at 0x20. The old table did not cover them either, so I skip them when finding the span rather than widen the table downward.

For the CID fonts the PDF width array already allows a second entry shape, "first last width", for a run of codes that share one width. I rewrite Widths to use it. The new version walks the sorted pairs and measures the run of consecutive codes with equal width starting at the current position. If that run has three or more codes, it writes the range form. Otherwise it opens a bracketed list and keeps appending consecutive codes. It stops at a gap or just before a run of three equal widths begins, and that run then gets its own range entry. I picked three as the threshold because a range of two costs about as much as listing the two widths. Using a range for short runs would only make the output harder to read.

The second saving comes from /DW. Any code missing from /W takes the default width. So codes whose width equals the default can simply be left out. Widths gains a parameter for the default and drops entries equal to it before it groups anything. Widths are compared as doubles, but every value in the table has already passed through Math.Round, so the equality test is exact.

The embedded form is free to choose its default. Every code it writes goes through Add, which records it in codeToGlyph. So every drawn code either appears in /W or equals /DW. Add returns the same rounded advance that Write puts in the table. I choose the most frequent width among the recorded CIDs, and on a tie the smaller width, so the output is the same on every run. An empty table keeps 1000, which matches today's value. In a monospaced embedded face where every glyph is 600 units, the present output lists each CID with 600. The new output writes /DW 600 and an empty /W. That is the same "[ ]" the old Widths gave for no entries.

The Japanese form cannot move its default. JapaneseWidth returns 1000 for every code outside ASCII, the yen sign and half-width katakana. That value is what the reader applies to the kanji and kana that are never listed. So /DW stays 1000 there, and the Japanese branch passes 1000 as the default. I add a comment at that spot saying why. Entries of 1000 inside the listed ranges may still be dropped, because the reader gives them the same 1000 from /DW.

The half-width katakana show the range form best. In a face where U+FF61 to U+FF9F are all 500 units wide, CIDs 327 to 389 today come out as "327 [" followed by sixty-three copies of 500. Under the new lines they become "327 389 500". For ASCII in a half-width Gothic, most of CIDs 1 to 95 are 500 and collapse the same way. The backslash entry at CID 97 and the yen at 61 fit in like any other code.

I considered making these shortcuts an option. That would add a switch whose only effect is file size, because the advances a reader computes are identical either way. The returned advance from Add, which the drawing code uses to place following text, does not change. The codes written into the hex strings do not change either. What a caller of this class gets is therefore the same, and only the font dictionaries become shorter.

The comment in JapaneseWidth says its ranges are exactly the codes Write lists in /W. That stops being strictly true once entries of 1000 can be left to /DW, so I reword it. The comment above the Latin loop talks about codes 32 to 255 and also has to change. The old Widths comment about previous starting at -2 goes away with the old loop. The new comments give the codes 1, 2 and 5 example again, which still yields "[ 1 [ w w ] 5 [ w ] ]" when the widths differ.

The descendant dictionary line has to change so it writes /DW from the chosen default through Writer.Num, which the file already uses for widths. It also has to pass that same default into Widths. Otherwise an entry could be dropped against one default while the dictionary states another. Keeping both in one variable that is declared before the branches and set only by the embedded branch avoids that mismatch.

For tests I would pin down several things. Widths with codes 1, 2 and 5 at distinct widths should still give the old shape. Three equal consecutive widths should give the range form. A mixed run should split cleanly before an equal run of three. Entries equal to the default should disappear. An empty input should give "[ ]". For the default choice, a tie between two widths must pick the smaller one. For the Latin form, "Hello" should produce /FirstChar 72 /LastChar 111 with 40 widths, and a single "€" should produce a table of one entry at 128, measured from U+20AC.

A reader-level check would also be worthwhile: render the same text before and after and compare glyph positions. The whole point is that positions stay identical while the font objects shrink.

@@ -166,8 +166,8 @@
         /// </summary>
         private double JapaneseWidth(int code)
         {
-            // These ranges are exactly the codes Write lists in /W; every other code takes the
-            // default width /DW 1000.
+            // These ranges are exactly the codes Write measures for /W, where a width of 1000 is
+            // left to /DW; every other code takes the default width /DW 1000.
             if ((code >= 0x20 && code <= 0x7e) || code == 0xa5 || (code >= 0xff61 && code <= 0xff9f))
             {
                 return Math.Round(FaceWidth(code));
@@ -263,31 +263,79 @@
             return text + " >>";
         }
 
-        private static string Widths(SortedDictionary<int, double> widths)
-        {
+        private static string Widths(SortedDictionary<int, double> widths, double defaultWidth)
+        {
+            // Codes whose width equals the default are left out, since the reader gives them /DW.
+            List<KeyValuePair<int, double>> pairs = new List<KeyValuePair<int, double>>();
+            foreach (KeyValuePair<int, double> pair in widths)
+            {
+                if (pair.Value != defaultWidth)
+                {
+                    pairs.Add(pair);
+                }
+            }
             StringBuilder text = new StringBuilder("[");
-            // Each run of consecutive codes becomes "first [ w1 w2 ... ]"; previous starts at -2
-            // so that the first code, even 0, opens a run. Example: codes 1, 2 and 5 give [ 1 [ w
-            // w ] 5 [ w ] ].
-            int previous = -2;
-            foreach (KeyValuePair<int, double> pair in widths)
-            {
-                if (pair.Key != previous + 1)
-                {
-                    if (previous >= 0)
-                    {
-                        text.Append(" ]");
-                    }
-                    text.Append(' ').Append(pair.Key).Append(" [");
-                }
-                text.Append(' ').Append(Writer.Num(pair.Value));
-                previous = pair.Key;
-            }
-            if (previous >= 0)
-            {
+            int i = 0;
+            while (i < pairs.Count)
+            {
+                // Three or more consecutive codes of one width become "first last w", for example
+                // codes 327 to 389 all at 500 give 327 389 500.
+                int same = SameRun(pairs, i);
+                if (same >= 3)
+                {
+                    text.Append(' ').Append(pairs[i].Key).Append(' ').Append(pairs[i + same - 1].Key)
+                        .Append(' ').Append(Writer.Num(pairs[i].Value));
+                    i += same;
+                    continue;
+                }
+                // Other consecutive codes become "first [ w1 w2 ... ]", ending at a gap or before a
+                // run of three equal widths. Example: codes 1, 2 and 5 give [ 1 [ w w ] 5 [ w ] ].
+                text.Append(' ').Append(pairs[i].Key).Append(" [");
+                do
+                {
+                    text.Append(' ').Append(Writer.Num(pairs[i].Value));
+                    i++;
+                }
+                while (i < pairs.Count && pairs[i].Key == pairs[i - 1].Key + 1 && SameRun(pairs, i) < 3);
                 text.Append(" ]");
             }
             return text.Append(" ]").ToString();
+        }
+
+        /// <summary>
+        /// Number of consecutive codes from start on that share the width of the code at start.
+        /// </summary>
+        private static int SameRun(List<KeyValuePair<int, double>> pairs, int start)
+        {
+            int end = start + 1;
+            while (end < pairs.Count && pairs[end].Key == pairs[end - 1].Key + 1 && pairs[end].Value == pairs[start].Value)
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// The width shared by the most codes, the smaller one on a tie, or 1000 when there are
+        /// none; used as /DW so that those codes can be left out of /W.
+        /// </summary>
+        private static double CommonWidth(SortedDictionary<int, double> widths)
+        {
+            Dictionary<double, int> counts = new Dictionary<double, int>();
+            double best = 1000;
+            int bestCount = 0;
+            foreach (double width in widths.Values)
+            {
+                int count;
+                counts.TryGetValue(width, out count);
+                counts[width] = ++count;
+                if (count > bestCount || (count == bestCount && width < best))
+                {
+                    best = width;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         private byte[] ToUnicode()
@@ -329,11 +377,32 @@
             // maps bytes to characters.
             if (Kind == FontKind.Latin)
             {
+                // /Widths covers only the codes from the lowest to the highest one drawn, for
+                // example 72 to 111 for "Hello"; codes below 32 are never counted, and with
+                // nothing drawn the table holds the space alone.
+                int first = 0;
+                int last = 0;
+                foreach (int key in codeToUnicode.Keys)
+                {
+                    if (key >= 32)
+                    {
+                        if (first == 0)
+                        {
+                            first = key;
+                        }
+                        last = key;
+                    }
+                }
+                if (first == 0)
+                {
+                    first = 32;
+                    last = 32;
+                }
                 StringBuilder widths = new StringBuilder();
-                // /Widths covers codes 32 to 255. Each byte is turned back into its character
-                // through 1252 so the face width matches what the reader draws; bytes that 1252
-                // leaves undefined take the width of a space.
-                for (int code = 32; code <= 255; code++)
+                // Each byte is turned back into its character through 1252 so the face width
+                // matches what the reader draws; bytes that 1252 leaves undefined take the width
+                // of a space.
+                for (int code = first; code <= last; code++)
                 {
                     int unicode = code;
                     if (code >= 0x80 && winAnsi != null)
@@ -352,7 +421,7 @@
                 string name = baseName + Style(bold, italic);
                 writer.WriteObject(descriptor, Descriptor(writer, descriptor, name, 0, null));
                 writer.WriteObject(Number, "<< /Type /Font /Subtype /TrueType /BaseFont " + Writer.Name(name) +
-                    " /FirstChar 32 /LastChar 255 /Widths [ " + widths + "] /Encoding /WinAnsiEncoding /FontDescriptor " + descriptor + " 0 R >>");
+                    " /FirstChar " + first + " /LastChar " + last + " /Widths [ " + widths + "] /Encoding /WinAnsiEncoding /FontDescriptor " + descriptor + " 0 R >>");
                 return;
             }
 
@@ -364,6 +433,7 @@
             string subtype;
             string systemInfo;
             string extra = "";
+            double defaultWidth = 1000;
             if (Kind == FontKind.Embedded)
             {
                 // Widths are taken per CID from the glyph recorded for that CID.
@@ -371,6 +441,9 @@
                 {
                     cidWidths[pair.Key] = Math.Round(Face.GetAdvance(pair.Value) * 1000.0 / Face.UnitsPerEm);
                 }
+                // Every code drawn is in cidWidths, so the most common width can serve as /DW and
+                // those codes need no entry in /W.
+                defaultWidth = CommonWidth(cidWidths);
                 // The subset name is a tag, "+", and the face's PostScript name without spaces, or
                 // the base name when the face has none.
                 fontName = SubsetTag() + "+" + (Face.PostScriptName.Length > 0 ? Face.PostScriptName.Replace(" ", "") : baseName);
@@ -410,6 +483,8 @@
                 {
                     cidWidths[code - 0xff61 + 327] = JapaneseWidth(code);
                 }
+                // The default width stays 1000, since JapaneseWidth gives 1000 to every code that
+                // is not listed in /W.
                 fontName = baseName;
                 // No font file is written; the subtype follows the outline kind of the measuring
                 // face.
@@ -421,7 +496,8 @@
             // already names the subset.
             string styledName = Kind == FontKind.Embedded ? fontName : fontName + Style(bold, italic);
             writer.WriteObject(descendant, "<< /Type /Font /Subtype /" + subtype + " /BaseFont " + Writer.Name(styledName) +
-                " /CIDSystemInfo " + systemInfo + " /FontDescriptor " + descriptor + " 0 R /DW 1000 /W " + Widths(cidWidths) + extra + " >>");
+                " /CIDSystemInfo " + systemInfo + " /FontDescriptor " + descriptor + " 0 R /DW " + Writer.Num(defaultWidth) +
+                " /W " + Widths(cidWidths, defaultWidth) + extra + " >>");
             // Identity-H takes the two-byte codes as CIDs, while UniJIS-UCS2-H takes them as UCS-2
             // characters.
             writer.WriteObject(Number, "<< /Type /Font /Subtype /Type0 /BaseFont " + Writer.Name(styledName) +
